At startup only `$LOAD_A3` and `$LOAD` take mass, centre of gravity and inertia from their `$DEF_` variables. A configuration that defines `$DEF_LA1_M`, `$DEF_LA2_CM` and the like has those values ignored, and `@LOAD_A1_DEF` and `@LOAD_A2_DEF` start as generic loads. Axes 1 and 2 should be initialised from their definitions too, both in `$LOAD_A1`/`$LOAD_A2` where those exist and in the `_DEF` entries. `@LOAD_A3_DEF` should also honour the `$DEF_LA3_` values when there is no `$LOAD_A3`. Scopes without these definitions must start exactly as today, so that programs reading default loads can trust them.

The startup code treats axis 3 as the only robot axis with a load definition. `SetDefaultLoads` looks up `$LOAD_A3` and `$LOAD` by literal name and hands each to `SetDefaultLoad` with three more literal names for mass, centre of gravity and inertia. Nothing there asks for `$LOAD_A1`, `$LOAD_A2` or any `$DEF_LA1_` or `$DEF_LA2_` variable, so such values can sit in the global scope without ever reaching a load.

The same assumption appears again where the `_DEF` entries are allocated. That loop runs over axes 1 to 6, but the condition `i == 3` means only `@LOAD_A3_DEF` can come from something other than the prototype. So `@LOAD_A1_DEF` and `@LOAD_A2_DEF` do exist, which makes the gap easy to miss: a program reads a well-formed load whose contents have nothing to do with the configured one.

Take a scope with `$LOAD_A1` declared and `$DEF_LA1_M` equal to 12.5. Today `$LOAD_A1.M` keeps whatever it held before, and `@LOAD_A1_DEF.M` is the prototype's mass. With the new lines, the pass over axes 1 to 3 finds `$LOAD_A1`, builds the name `$DEF_LA1_M` and writes 12.5 into `M`. Later the `_DEF` entry is built from a copy of the prototype that receives the same 12.5, so both variables agree.

The names follow a regular pattern: the existing literals are a prefix, `$DEF_LA3` or `$DEF_L`, plus `_M`, `_CM` or `_J`. I therefore pass the prefix and derive the three names from it, rather than adding two more calls with three long literals each. For `$LOAD` the prefix `$DEF_L` still yields `$DEF_L_M`, `$DEF_L_CM` and `$DEF_L_J`, so the same variables are consulted. The upper axis becomes a named constant, because both the filling pass and the `_DEF` construction have to agree on it.

The most obvious way to do the `_DEF` part is to widen `i == 3` to `i <= 3` and clone `$LOAD_A1` and `$LOAD_A2` the way `$LOAD_A3` is cloned. I decide against that. If `$LOAD_A1` is declared but no `$DEF_LA1_` variable exists, today's entry is a clone of the prototype; cloning `$LOAD_A1` instead would replace it with whatever that variable happens to hold, possibly with components that were never set. Starting from the prototype and overlaying only the definitions that can be read keeps the current result whenever nothing is defined.

It also handles partial configurations sensibly. If only `$DEF_LA2_M` is present, `@LOAD_A2_DEF` gets that mass while `CM` and `J` stay as the prototype has them, because each of the three is tested on its own. And it does not depend on `$LOAD_A2` being declared: the definition alone is enough for the `_DEF` entry, which is what its name suggests.

Axis 3 keeps its special case when `$LOAD_A3` is readable. That variable may carry values which no `$DEF_LA3_` variable supplies, and `@LOAD_A3_DEF` reproduces them today through the clone. Rebuilding it from the prototype would silently drop them, so I leave that branch alone. With `$DEF_LA3_M` equal to 8 and `$LOAD_A3` present, both `$LOAD_A3.M` and `@LOAD_A3_DEF.M` are 8 before and after.

What does change for axis 3 is the fallback. Without a readable `$LOAD_A3`, the present code clones the plain prototype even when `$DEF_LA3_M` is 8, so the definition is lost. The new path treats axis 3 like 1 and 2 at that point and yields 8. It is a visible difference, but it is the same defect, and leaving it would mean writing an exception just to preserve it.

Sharing needs some care. The centre of gravity and inertia are structures, and assigning one into a load may store the reference rather than a copy; I would have to check the structure type to be sure. If it does, `$LOAD_A1` and `@LOAD_A1_DEF` could end up pointing at one `CM`, and writing one would disturb the other. So the helper only returns a template, and the loop clones it when allocating, after the overlay is complete. This relies on `Clone` being as deep as the present cloning of `$LOAD_A3` already needs. For axes 4 to 6 the template is the prototype itself, so the clone in the loop is mandatory there too, and a comment on the helper says so.

Ordering still matters in one respect: the system loads have to be filled before `AddVirtualLoads` runs, since `@LOAD_A3_DEF` copies `$LOAD_A3`. That sequence stays, and the `_DEF` names are still allocated from axis 1 upwards. The comment at the top of the file speaks only of `$LOAD_A3` and `$LOAD`, so it has to describe the wider set and the overlay. The class is created with no arguments and placed in the memory manager's list of scope initialisers; I add no constructor, so that remains valid.

One risk remains in the filling pass. It reads an existing load with `GetValue<IStructure>`, as it does now for `$LOAD_A3`, and this will also run for `$LOAD_A1` and `$LOAD_A2`. They are probably declared with the same type, in which case nothing new can fail. I keep the call instead of moving to a tolerant read, since that could hide a wrongly typed `$LOAD` or `$LOAD_A3` which may surface today.

Tests should pin down four scopes. With `$LOAD_A1` and the full `$DEF_LA1_` set, both loads carry the defined values, and changing `$LOAD_A1.CM.X` afterwards leaves `@LOAD_A1_DEF` untouched. With only `$DEF_LA2_M` and no `$LOAD_A2`, just the mass of `@LOAD_A2_DEF` differs from the prototype. With `$LOAD_A3` holding a value that has no definition, `@LOAD_A3_DEF` still reproduces it. With no axis definitions at all, `@LOAD_A1_DEF` and `@LOAD_A2_DEF` equal the entries for axes 4 to 6.

@@ -1,8 +1,9 @@
 /*
- * Fills the global scope with load data at startup. First $LOAD_A3 and $LOAD take their mass,
- * centre of gravity and inertia from the matching $DEF_ variables, and then a set of @LOAD_
- * variables is allocated from a LOAD prototype. The order matters, because @LOAD_A3_DEF is cloned
- * from $LOAD_A3 after it has been filled.
+ * Fills the global scope with load data at startup. First $LOAD_A1 to $LOAD_A3 and $LOAD take
+ * their mass, centre of gravity and inertia from the matching $DEF_ variables, and then a set of
+ * @LOAD_ variables is allocated from a LOAD prototype. @LOAD_A1_DEF to @LOAD_A3_DEF also take over
+ * the $DEF_ values of their axis. The order matters, because @LOAD_A3_DEF is cloned from $LOAD_A3,
+ * when that exists, after it has been filled.
  */
 using System;
 using BelneVel.Krl2.Contracts;
@@ -14,6 +15,9 @@
 {
     internal class BuildInScopeInitializer : IMemoryScopeInitializer
     {
+        // Axes 1 to 3 can have a $LOAD_A variable and $DEF_LA variables that define its content.
+        private const int LastAxisWithDefinedLoad = 3;
+
         public void InitializeGlobalScope(MemoryScope globalScope)
         {
             SetDefaultLoads(globalScope);
@@ -35,14 +39,11 @@
 
         private void SetDefaultLoads(MemoryScope globalScope)
         {
-            if (globalScope.TryGet("$LOAD_A3", out var loadA3))
+            for (int i = 1; i <= LastAxisWithDefinedLoad; i++)
             {
-                SetDefaultLoad(loadA3, globalScope, "$DEF_LA3_M", "$DEF_LA3_CM", "$DEF_LA3_J");
+                SetDefaultLoad(globalScope, $"$LOAD_A{i}", $"$DEF_LA{i}");
             }
-            if (globalScope.TryGet("$LOAD", out var load))
-            {
-                SetDefaultLoad(load, globalScope, "$DEF_L_M", "$DEF_L_CM", "$DEF_L_J");
-            }
+            SetDefaultLoad(globalScope, "$LOAD", "$DEF_L");
 
             AddVirtualLoads(globalScope);
         }
@@ -70,16 +71,9 @@
 
             for (int i = 1; i <= 6; i++)
             {
-                // @LOAD_A3_DEF is cloned from the already initialised $LOAD_A3 when that exists,
-                // and every other _DEF entry uses the prototype.
-                if (i == 3 && globalScope.TryGetValue("$LOAD_A3", Requesters.System, out IStructure loadA3))
-                {
-                    globalScope.Allocate($"@LOAD_A{i}_DEF", null, loadA3.Clone());
-                }
-                else
-                {
-                    globalScope.Allocate($"@LOAD_A{i}_DEF", null, loadPrototype.Clone());
-                }
+                // The clone keeps the _DEF entry independent of the variables it was built from.
+                IStructure template = GetAxisLoadTemplate(i, loadPrototype, globalScope);
+                globalScope.Allocate($"@LOAD_A{i}_DEF", null, template.Clone());
             }
 
             for (int i = 1; i <= 6; i++)
@@ -88,23 +82,49 @@
             }
         }
 
-        private void SetDefaultLoad(IMemoryValue memoryValue, MemoryScope globalScope, string massVariable, string centerOfGravityVariable, string inertiaVariable)
+        // The result can be $LOAD_A3 or the prototype itself, so the caller has to clone it.
+        private IStructure GetAxisLoadTemplate(int axis, IStructure loadPrototype, MemoryScope globalScope)
         {
-            var load = memoryValue.GetValue<IStructure>(Requesters.System);
+            if (axis > LastAxisWithDefinedLoad)
+            {
+                return loadPrototype;
+            }
 
+            // $LOAD_A3 is already initialised here and may hold values that no $DEF_LA3_ variable
+            // gives, so it is taken as a whole when it exists.
+            if (axis == 3 && globalScope.TryGetValue("$LOAD_A3", Requesters.System, out IStructure loadA3))
+            {
+                return loadA3;
+            }
+
+            var load = (IStructure) loadPrototype.Clone();
+            ApplyLoadDefinition(load, globalScope, $"$DEF_LA{axis}");
+            return load;
+        }
+
+        private void SetDefaultLoad(MemoryScope globalScope, string loadVariable, string definitionPrefix)
+        {
+            if (globalScope.TryGet(loadVariable, out var memoryValue))
+            {
+                ApplyLoadDefinition(memoryValue.GetValue<IStructure>(Requesters.System), globalScope, definitionPrefix);
+            }
+        }
+
+        private void ApplyLoadDefinition(IStructure load, MemoryScope globalScope, string definitionPrefix)
+        {
             // Each of M, CM and J is replaced only when its source variable can be read as the
             // expected type. Otherwise the load keeps its current value.
-            if (globalScope.TryGetValue(massVariable, Requesters.System, out double mass))
+            if (globalScope.TryGetValue($"{definitionPrefix}_M", Requesters.System, out double mass))
             {
                 load.SetValue("M", mass);
             }
 
-            if (globalScope.TryGetValue(centerOfGravityVariable, Requesters.System, out IStructure centerOfGravity))
+            if (globalScope.TryGetValue($"{definitionPrefix}_CM", Requesters.System, out IStructure centerOfGravity))
             {
                 load.SetValue("CM", centerOfGravity);
             }
 
-            if (globalScope.TryGetValue(inertiaVariable, Requesters.System, out IStructure inertia))
+            if (globalScope.TryGetValue($"{definitionPrefix}_J", Requesters.System, out IStructure inertia))
             {
                 load.SetValue("J", inertia);
             }
